The combined invoice-and-credit search fields spell out their table names by hand in every string. The combined table already has a named constant, yet none of the nine field strings uses it, and the tables behind the invoice-item and credit-item mappings have no name at all. A slip in any one literal still compiles and would only surface as a search that goes wrong. Each table name should be written once in this class and every field and mapping should take it from there. All resulting strings must stay exactly as they are today, character for character.

Each searchable field here is a pipe-separated string whose third part is a table name, and the XASearchMapping attributes above it carry strings of the same shape for invoice items and credit items. All of them are plain literals. The class does declare invoicecredititemtable with the value InvoiceCreditItem, but all nine public fields repeat that name inside their own text instead. The constant therefore promises one place to look and does not deliver it.

The mappings are worse off because they have no constants at all. There are seventeen mapping strings, and between them they name seven tables. _INVOICE_Invoice and _CREDIT_Credit each appear three times, InvoiceItem three times, CreditItem twice, and the product, product allocation and company names twice each. Some are awkward to type, _PRODUCTALLOCATION_ProductAllocation above all, and the compiler has no opinion on any of them. If one copy loses a letter the class still builds, and the mapped criterion would probably fail to match anything or point at a table the query does not have.

I want the compiler to do that checking. With one constant per table, a misspelt name in a field or mapping becomes an undefined identifier and the build stops. The value can still be wrong in the constant itself, but then it is wrong for every field on that table, which is much easier to notice than one bad filter among nine. So I add seven constants beside the existing one, in the same lowercase style, and build every string by concatenation around them.

This is safe in C# because joining constant strings with + is itself a constant expression. That matters twice. Attribute arguments have to be constants, so a helper method or a static readonly field that assembles the string could not be used inside XASearchMapping. The public fields also have to remain const, since other code may use them in attributes or case labels and assemblies compiled against them have the value baked in. Private constants of a class are in scope in the attributes on its own members, so nothing needs wider access.

A tempting alternative is to have each mapping refer straight to the matching member of TInvoiceItemField or TCreditItemField. That would remove even more repetition, but it relies on what those members are called and on their text agreeing with what is written here, and both would have to be checked first. It would also let a label change over there alter the mappings silently. I also leave labels, types, columns and selector keys as literals. The selector keys do repeat, but each belongs to a single field and its copies sit within a few lines of each other, whereas the table names are scattered across the class.

Two values show that the outcome is identical. The invoice mapping for ProductID is the literal Product|(int)|_PRODUCTALLOCATION_ProductAllocation|ProductID|PRODUCT_SELECT_BUTTON today. Afterwards it is "Product|(int)|" plus productallocationtable plus "|ProductID|PRODUCT_SELECT_BUTTON", which the compiler folds to that same text. The public Date field is Invoice/Credit Date|(datetime)|InvoiceCreditItem|Date now, and joining its label and type, invoicecredititemtable and "|Date" gives the same again.

The places to be careful are those where the sources differ. Date takes InvoiceDate from the invoice header and CreditDate from the credit header, so its two mappings need different constants as well as different columns. PartRef maps to a column called PartReference under the label Part Reference, while the combined field says Part Ref and PartRef, and that mismatch has to survive. ItemDate has an invoice mapping only, and I add no credit mapping, because that would change what a credit search does. The pipes stay in the literals on either side of each constant, so the constants hold bare names just as the existing one does.

XAInvoiceCreditItem passes this type to BuildMappedSearchCriteriaGroup, once with TInvoiceItemField and once with TCreditItemField, so the class is probably read by reflection. The new constants are private, like invoicecredititemtable, and they hold bare names without pipes, as it does. Any code that enumerates the fields already has to cope with such a member, so I expect no effect there. The public names, the attribute types and the GarroraCanFilter markers are untouched.

A test should compare each public field with its complete literal text, written out in full in the test and not built from pieces, or it would only repeat the concatenation. It should do the same for all seventeen mapping strings, reading the attribute's constructor arguments through CustomAttributeData, and check that ItemDate still has exactly one mapping. That catches the two mistakes this kind of rewrite invites, which are a dropped pipe and a credit mapping given an invoice table.

@@ -15,66 +15,75 @@
         // Actual Tables
         const string invoicecredititemtable = "InvoiceCreditItem";
 
+        // Tables as the invoice-item and credit-item mapping strings name them
+        const string invoiceitemtable = "InvoiceItem";
+        const string credititemtable = "CreditItem";
+        const string invoicetable = "_INVOICE_Invoice";
+        const string credittable = "_CREDIT_Credit";
+        const string producttable = "_PRODUCT_Product";
+        const string productallocationtable = "_PRODUCTALLOCATION_ProductAllocation";
+        const string companytable = "_COMPANY_Company";
+
         // Searchable Fields
-        [XASearchMapping(typeof(Garrora.Search.TInvoiceItemField), "Product|(int)|_PRODUCTALLOCATION_ProductAllocation|ProductID|PRODUCT_SELECT_BUTTON")]
-        [XASearchMapping(typeof(Garrora.Search.TCreditItemField), "Product|(int)|_PRODUCTALLOCATION_ProductAllocation|ProductID|PRODUCT_SELECT_BUTTON")]
+        [XASearchMapping(typeof(Garrora.Search.TInvoiceItemField), "Product|(int)|" + productallocationtable + "|ProductID|PRODUCT_SELECT_BUTTON")]
+        [XASearchMapping(typeof(Garrora.Search.TCreditItemField), "Product|(int)|" + productallocationtable + "|ProductID|PRODUCT_SELECT_BUTTON")]
         [GarroraCanFilter()]
-        public const String ProductID = "Product|(int)|InvoiceCreditItem|ProductID|PRODUCT_SELECT_BUTTON";
+        public const String ProductID = "Product|(int)|" + invoicecredititemtable + "|ProductID|PRODUCT_SELECT_BUTTON";
 
         /// <summary>
         /// One combined date column maps to different sources: InvoiceDate on the invoice header
         /// for invoice items, and CreditDate on the credit header for credit items, each with its
         /// own label.
         /// </summary>
-        [XASearchMapping(typeof(Garrora.Search.TInvoiceItemField), "Invoice Date|(datetime)|_INVOICE_Invoice|InvoiceDate")]
-        [XASearchMapping(typeof(Garrora.Search.TCreditItemField), "Credit Date|(datetime)|_CREDIT_Credit|CreditDate")]
+        [XASearchMapping(typeof(Garrora.Search.TInvoiceItemField), "Invoice Date|(datetime)|" + invoicetable + "|InvoiceDate")]
+        [XASearchMapping(typeof(Garrora.Search.TCreditItemField), "Credit Date|(datetime)|" + credittable + "|CreditDate")]
         [GarroraCanFilter()]
-        public const String Date = "Invoice/Credit Date|(datetime)|InvoiceCreditItem|Date";
+        public const String Date = "Invoice/Credit Date|(datetime)|" + invoicecredititemtable + "|Date";
 
-        [XASearchMapping(typeof(Garrora.Search.TInvoiceItemField), "Description|(text)|InvoiceItem|Description_PlainText")]
-        [XASearchMapping(typeof(Garrora.Search.TCreditItemField), "Description|(text)|CreditItem|Description_PlainText")]
+        [XASearchMapping(typeof(Garrora.Search.TInvoiceItemField), "Description|(text)|" + invoiceitemtable + "|Description_PlainText")]
+        [XASearchMapping(typeof(Garrora.Search.TCreditItemField), "Description|(text)|" + credititemtable + "|Description_PlainText")]
         [GarroraCanFilter()]
-        public const String Description = "Description|(text)|InvoiceCreditItem|Description";
+        public const String Description = "Description|(text)|" + invoicecredititemtable + "|Description";
 
         /// <summary>
         /// Only an invoice-item mapping is declared for ItemDate; credit items have no mapping for
         /// it.
         /// </summary>
-        [XASearchMapping(typeof(Garrora.Search.TInvoiceItemField), "Item Date|(datetime)|InvoiceItem|ItemDate")]
+        [XASearchMapping(typeof(Garrora.Search.TInvoiceItemField), "Item Date|(datetime)|" + invoiceitemtable + "|ItemDate")]
         [GarroraCanFilter()]
-        public const String ItemDate = "Item Date|(datetime)|InvoiceCreditItem|ItemDate";
+        public const String ItemDate = "Item Date|(datetime)|" + invoicecredititemtable + "|ItemDate";
 
-        [XASearchMapping(typeof(Garrora.Search.TInvoiceItemField), "Part Reference|(string)|InvoiceItem|PartReference")]
-        [XASearchMapping(typeof(Garrora.Search.TCreditItemField), "Part Reference|(string)|CreditItem|PartReference")]
+        [XASearchMapping(typeof(Garrora.Search.TInvoiceItemField), "Part Reference|(string)|" + invoiceitemtable + "|PartReference")]
+        [XASearchMapping(typeof(Garrora.Search.TCreditItemField), "Part Reference|(string)|" + credititemtable + "|PartReference")]
         [GarroraCanFilter()]
-        public const String PartRef = "Part Ref|(string)|InvoiceCreditItem|PartRef";
+        public const String PartRef = "Part Ref|(string)|" + invoicecredititemtable + "|PartRef";
 
         /// <summary>
         /// The account manager is read from the company table for both sources, so both mapping
         /// strings are identical.
         /// </summary>
-        [XASearchMapping(typeof(Garrora.Search.TInvoiceItemField), "Account Manager|(int)|_COMPANY_Company|AccountManagerID|ACCOUNT_MANAGER_DROPDOWN")]
-        [XASearchMapping(typeof(Garrora.Search.TCreditItemField), "Account Manager|(int)|_COMPANY_Company|AccountManagerID|ACCOUNT_MANAGER_DROPDOWN")]
+        [XASearchMapping(typeof(Garrora.Search.TInvoiceItemField), "Account Manager|(int)|" + companytable + "|AccountManagerID|ACCOUNT_MANAGER_DROPDOWN")]
+        [XASearchMapping(typeof(Garrora.Search.TCreditItemField), "Account Manager|(int)|" + companytable + "|AccountManagerID|ACCOUNT_MANAGER_DROPDOWN")]
         [GarroraCanFilter()]
-        public const String AccountManagerID = "Account Manager|(int)|InvoiceCreditItem|AccountManagerID|ACCOUNT_MANAGER_DROPDOWN";
+        public const String AccountManagerID = "Account Manager|(int)|" + invoicecredititemtable + "|AccountManagerID|ACCOUNT_MANAGER_DROPDOWN";
 
-        [XASearchMapping(typeof(Garrora.Search.TInvoiceItemField), "Customer|(int)|_INVOICE_Invoice|CompanyID|CUSTOMER_SELECT_BUTTON")]
-        [XASearchMapping(typeof(Garrora.Search.TCreditItemField), "Customer|(int)|_CREDIT_Credit|CompanyID|CUSTOMER_SELECT_BUTTON")]
+        [XASearchMapping(typeof(Garrora.Search.TInvoiceItemField), "Customer|(int)|" + invoicetable + "|CompanyID|CUSTOMER_SELECT_BUTTON")]
+        [XASearchMapping(typeof(Garrora.Search.TCreditItemField), "Customer|(int)|" + credittable + "|CompanyID|CUSTOMER_SELECT_BUTTON")]
         [GarroraCanFilter()]
-        public const String CustomerID = "Customer|(int)|InvoiceCreditItem|CustomerID|CUSTOMER_SELECT_BUTTON";
+        public const String CustomerID = "Customer|(int)|" + invoicecredititemtable + "|CustomerID|CUSTOMER_SELECT_BUTTON";
 
         /// <summary>
         /// Invoice and credit numbers share one (int) column, taken from InvoiceNumber or
         /// CreditNumber on the matching header table.
         /// </summary>
-        [XASearchMapping(typeof(Garrora.Search.TInvoiceItemField), "Invoice No|(int)|_INVOICE_Invoice|InvoiceNumber")]
-        [XASearchMapping(typeof(Garrora.Search.TCreditItemField), "Credit No|(int)|_CREDIT_Credit|CreditNumber")]
+        [XASearchMapping(typeof(Garrora.Search.TInvoiceItemField), "Invoice No|(int)|" + invoicetable + "|InvoiceNumber")]
+        [XASearchMapping(typeof(Garrora.Search.TCreditItemField), "Credit No|(int)|" + credittable + "|CreditNumber")]
         [GarroraCanFilter()]
-        public const String InvoiceCreditNo = "Invoice/Credit No|(int)|InvoiceCreditItem|InvoiceCreditNo";
+        public const String InvoiceCreditNo = "Invoice/Credit No|(int)|" + invoicecredititemtable + "|InvoiceCreditNo";
 
-        [XASearchMapping(typeof(Garrora.Search.TInvoiceItemField), "Product Category|(int)|_PRODUCT_Product|ProductCategoryID|PRODUCT_CATEGORY_DROPDOWN")]
-        [XASearchMapping(typeof(Garrora.Search.TCreditItemField), "Product Category|(int)|_PRODUCT_Product|ProductCategoryID|PRODUCT_CATEGORY_DROPDOWN")]
+        [XASearchMapping(typeof(Garrora.Search.TInvoiceItemField), "Product Category|(int)|" + producttable + "|ProductCategoryID|PRODUCT_CATEGORY_DROPDOWN")]
+        [XASearchMapping(typeof(Garrora.Search.TCreditItemField), "Product Category|(int)|" + producttable + "|ProductCategoryID|PRODUCT_CATEGORY_DROPDOWN")]
         [GarroraCanFilter()]
-        public const String ProductCategoryID = "Product Category|(int)|InvoiceCreditItem|ProductCategoryID|PRODUCT_CATEGORY_DROPDOWN";
+        public const String ProductCategoryID = "Product Category|(int)|" + invoicecredititemtable + "|ProductCategoryID|PRODUCT_CATEGORY_DROPDOWN";
     }
 }
